When a player's camera unit is missing or dead but the unit mapped to them is still alive, every exit is cancelled and the mapped unit is re-entered. If that re-entry never takes hold, the player can never leave possession. Keep the protection against accidental exits, but let the exit through once several attempts in a row have failed to restore possession, and keep letting it through until a unit is entered successfully again. A burst of exit calls should count as one attempt. The number of attempts should be adjustable, with zero meaning no limit.

The exit hook on the camera ability makes two decisions. If the camera still holds a living unit, the exit goes ahead. If that unit is missing or dead, the hook looks up the unit mapped to the local player, and when that one is alive it cancels the exit and enters the mapped unit again. The second rule is there to undo exits the player did not mean, and it is a sensible rule for a single slip.

The weakness is that the second rule has no memory. Its condition asks only whether the mapped unit's data is absent or says it is not dead. Nothing records that the same rescue was tried a moment ago and did not work. If the camera does not pick up the mapped unit, the next exit finds exactly the same state and is cancelled again, for as long as the mapped unit lives.

A concrete run shows it. Say the camera holds nothing, the mapped unit has instance id 42 and is alive, and the player asks to leave at 10, 11, 12 and 13 seconds, with no re-entry succeeding. Today all four requests are cancelled, and so would a fifth and a fiftieth be. The only way out is for unit 42 to die or for its mapping to go away, neither of which the player controls from the exit key.

I want the hook to give up after a few honest tries. With a limit of three, the requests at 10, 11 and 12 are still cancelled and the mapped unit is re-entered each time, while the one at 13 raises the tally to four, which is above the limit, so the game's own exit runs. A further request at 13.1 finds the tally already above the limit and passes too. The player is therefore not caught again straight after being released.

Dropping the interception altogether would be simpler, but it would bring back the accidental exits the rule is there to stop. Another route is to have the hook inspect whether the re-entry succeeded immediately after asking for it. I prefer not to rely on that, because the entry may probably complete later than the call that requests it. Counting consecutive failures needs no such assumption, since success announces itself through the hook that runs after entry.

That hook is the natural place to clear the tally. It already compares the camera's current unit with the one that was requested and returns with a warning when they differ or the camera has none. Past that check the camera really holds the unit, so the count goes back to zero there, on host and client alike, before any host-only work. A mismatched entry leaves the count untouched, which is right, because it is precisely the failure being counted.

The order inside the exit hook matters as well. The count is taken in the condition, before the mapped unit is entered again. If re-entry succeeds on the spot, the entry hook then clears the tally and nothing lingers. Counting afterwards would leave a one behind after every successful rescue, and the next genuine failure would start with less patience than the limit promises.

An exit made while the camera holds a living unit also clears the tally. Such a request shows that the camera is not stuck, whichever path put the unit there, so earlier failures should not be held against a later accident. The result of that branch is unchanged; it still lets the exit run.

Bursts need care. If the exit is called several times within a frame, or on every frame while a key is held, a plain counter would use up three tries almost at once and the protection would hardly exist. Calls less than a quarter of a second after the last counted one are therefore cancelled without being counted. Requests at 10.0, 10.0 and 10.1 make one attempt, not three. I measure from the last counted attempt and not from the last call, otherwise a held key would keep pushing the window forward and the player would be stuck again. A gap of exactly 0.25 seconds counts as a new attempt.

For the clock I take Unity's unscaled time. Slow motion or a pause changes scaled time, and how long a player has been trying to leave has nothing to do with the speed of the battle. Under scaled time, a paused game would fold every press into the first attempt.

The tally belongs to one mapped unit. If the mapping moves from 42 to 57, the first exit against 57 starts again at one, since failures to enter one unit say nothing about another. The count, not the id, marks whether a tally exists, so no particular id value has to be reserved as meaning empty.

Ids may probably be reused from one session to the next, so a client should not carry a tally across a disconnect. The disconnect hook drops it whenever the machine is not the server. On a running host the same hook fires for other players leaving, and their departure has no bearing on the host's own camera, so the host's count stays. I test for not being the server instead of being a client, because the client flag may already be down by the time this runs. The comment there says that a connection with no mapping changes nothing, so it has to be reworded.

The limit is a setting with a default of three. Zero keeps today's endless interception for anyone who wants it, and a negative value is treated as zero. Releasing the exit leaves the possession maps alone: the exit handling that follows probably still needs the mapping to find the unit, and removing it early could hide the exit from the other side. What the exit handling does with a camera unit that is dead while the mapped one lives still has to be checked in a live session. One warning is written when the limit is first crossed, not on every later call, so a held key does not flood the log.

A test should pin the sequence at 10, 11, 12 and 13 seconds with the limit at three, giving three cancellations and then a pass, and confirm that later calls keep passing until an entry succeeds. It should cover the burst and the exact 0.25 boundary, the restart when the mapped unit changes, and the reset after a matching entry compared with none after a mismatched one. A limit of one should cancel once and then release, and a limit of zero should cancel every time. Last, an exit with a living camera unit must pass at once whatever the tally says.

@@ -6,6 +6,8 @@
  * host transform sync. On clients they switch the main rigidbody's kinematic flag and post unit-id
  * pairs straight to the server. Shared state sits in lock-guarded maps: ConnectionPossessedUnit
  * (connection id to unit id, where key 0 is the host), UnitPossessor and ClientIdToHostUnitId.
+ * A camera exit that would abandon a living mapped unit is cancelled and the unit is re-entered,
+ * but only for a limited number of failed attempts in a row (MaxExitIntercepts).
  * ApplyPatches must run before any hook can fire, because it creates the Harmony instance that
  * every patch method uses.
  */
@@ -49,6 +51,23 @@
         private static uint _lastIdSyncId;
         private static float _lastIdSyncAt;
 
+        // Exit calls closer than this (in seconds) to the last counted one belong to the same attempt.
+        private const float ExitInterceptMergeSeconds = 0.25f;
+        private static int _maxExitIntercepts = 3;
+        private static int _exitInterceptUnitId;     // 当前计数所属的映射单位
+        private static int _exitInterceptCount;      // 连续未能恢复附身的退出次数
+        private static float _lastExitInterceptAt;   // 最近一次计入的退出时间
+
+        /// <summary>
+        /// How many exit attempts in a row may be cancelled in favour of re-entering the mapped
+        /// unit before the exit is let through. 0 means no limit; negative values are stored as 0.
+        /// </summary>
+        internal static int MaxExitIntercepts
+        {
+            get { return _maxExitIntercepts; }
+            set { _maxExitIntercepts = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// A plain membership test on ExcludedConnectionIds; it does no locking of its own.
         /// </summary>
@@ -405,8 +424,11 @@
             // Finds the unit the departing connection possessed and removes it from UnitPossessor,
             // ConnectionPossessedUnit, the overhead names and the transform receivers.
             // ConnectionPossessedUnit is locked first and UnitPossessor inside it. A connection
-            // with no mapping changes nothing.
+            // with no mapping changes none of these.
             if (connection == null) return;
+            // Off the server, losing the connection ends the session, so the exit tally goes too.
+            // On the host another player's departure says nothing about the host's own camera.
+            if (!BoltNetwork.IsServer) ResetExitIntercepts();
             uint cid = connection.ConnectionId;
             lock (ConnectionPossessedUnit)
             {
@@ -470,6 +492,9 @@
                     Debug.LogWarning($"[Caldalin] EnterUnitPostfix: currentUnit 不匹配或为 null");
                     return;
                 }
+
+                // The camera really holds the unit now, so earlier failed re-entries are forgotten.
+                ResetExitIntercepts();
                 
                 Debug.Log($"[Caldalin] EnterUnitPostfix: 操控单位成功 unit={currentUnit.InstanceId}, RemoteInstanceId={currentUnit.RemoteInstanceId}");
 
@@ -501,17 +526,24 @@
                 {
                     // 正常活着时放行原版，退死亡附身必须能退
                     if (currentUnit.data == null || !currentUnit.data.Dead)
+                    {
+                        // A living camera unit means the camera is not stuck.
+                        ResetExitIntercepts();
                         return true;
+                    }
                 }
 
                 // 本地映射的附身单位仍然活着时，重新附身到该单位
                 var mappedUnit = GetLocalMappedPossessedUnit();
                 // Reached when the camera unit is missing or dead. Example: camera unit dead,
                 // mapped unit alive: the exit is cancelled and the mapped unit is re-entered. If
-                // both are dead or missing, the original exit runs.
+                // both are dead or missing, or re-entry has failed too many times in a row, the
+                // original exit runs.
                 if (mappedUnit != null && (bool)mappedUnit)
                 {
-                    if (mappedUnit.data == null || !mappedUnit.data.Dead)
+                    // The attempt is counted here, before the re-entry below, so that a re-entry
+                    // that succeeds at once can clear the tally.
+                    if ((mappedUnit.data == null || !mappedUnit.data.Dead) && ShouldInterceptExit(mappedUnit))
                     {
                         // Returning false skips the original even if another prefix returns true.
                         __runOriginal = false;
@@ -533,6 +565,53 @@
         {
             var cid = BoltNetwork.IsServer ? 0U : GetMyServerConnectionId();
             return GetUnitPossessedBy(cid);
+        }
+
+        /// <summary>
+        /// Counts an exit attempt against the mapped unit and tells whether it should still be
+        /// cancelled. Example with a limit of 3: attempts 1 to 3 return true, the 4th and all
+        /// later ones return false until ResetExitIntercepts runs or the mapped unit changes.
+        /// </summary>
+        private static bool ShouldInterceptExit(Unit mappedUnit)
+        {
+            if (_maxExitIntercepts == 0) return true;
+
+            int unitId = mappedUnit.InstanceId;
+            // Unscaled time, so that slow motion or a pause does not stretch the merge window.
+            float now = Time.unscaledTime;
+
+            // Failures to enter one unit say nothing about another, so a new unit starts at 1.
+            if (_exitInterceptCount == 0 || _exitInterceptUnitId != unitId)
+            {
+                _exitInterceptUnitId = unitId;
+                _exitInterceptCount = 1;
+                _lastExitInterceptAt = now;
+                return true;
+            }
+
+            // Already given up on this unit: keep letting the exit through.
+            if (_exitInterceptCount > _maxExitIntercepts) return false;
+
+            // Measured from the last counted attempt, not the last call, so that an exit requested
+            // on every frame still moves the tally forward.
+            if (now - _lastExitInterceptAt < ExitInterceptMergeSeconds) return true;
+
+            _exitInterceptCount++;
+            _lastExitInterceptAt = now;
+            if (_exitInterceptCount <= _maxExitIntercepts) return true;
+
+            Debug.LogWarning($"[Caldalin] ExitUnit: 连续 {_maxExitIntercepts} 次重新附身未成功，放行退出 mapped={unitId}");
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all counted exit attempts, so that the next interception starts from 1.
+        /// </summary>
+        private static void ResetExitIntercepts()
+        {
+            _exitInterceptUnitId = 0;
+            _exitInterceptCount = 0;
+            _lastExitInterceptAt = 0f;
         }
 
         // 通用：根据 connectionId + ConnectionPossessedUnit 查主机端的靶单位
